The conversions between colors and integer codes each spell out the special values for ByBlock and ByLayer on their own. The index conversion also repeats the same library call in every branch. The color dialog does something similar: it lists each combination of tabs separately, so the two tab flags are tested over and over. A change to one spot is easily missed in another. Please simplify this so that each special code and each tab choice is stated once. Every conversion result and every set of dialog tabs must stay exactly as it is today.

The codes 0 and 256 carry a meaning here: the first stands for ByBlock, the second for ByLayer, and the numbers between are ACI indices. That meaning is written as bare literals in three methods. The short overload of `dtConvertToAcColor` compares against both, the int overload uses both as the bounds of its range check, and `dtConvertToARGB` returns both. Nothing ties these together, so the forward and reverse directions agree only because somebody typed the same numbers each time.

The branching has the same flaw. In the short overload all three branches call `Colors.Color.FromColorIndex` with the same index, and only the method argument differs. In the dialog code there are four calls to `SetDialogTabs`, one for each combination of `_ShowTrueColor` and `_ShowColorBook`, and every one repeats `ByAci`. The reader has to compare long, nearly identical lines to learn that each flag simply contributes one tab.

I put the two codes into private constants at the top of the class and use them in all three conversions. They are typed as short because the index overload takes a short, and they widen to int without a cast in the range check and in the return value of `dtConvertToARGB`. Keeping them private means the class offers callers nothing new. In the index overload I pick the color method first and then make a single call. In `dtConvertToARGB` the chain of tests on one property becomes a switch on `ColorMethod`, which reads as the mapping it is.

A shorter route for `dtConvertToARGB` would be to return `ColorIndex` for ByBlock and ByLayer as well as for ACI. I leave that alone, because it would rest on what the library reports as the index of those two methods, and these lines do not establish that. Explicit codes keep the result independent of it. I also don't fold the int overload into the short one: the range check has to come before the cast, otherwise a large ARGB value would be truncated into a meaningless index.

For the dialog I start from `ByAci` and add `ByRgb` or `ColorBook` when the matching flag is set, then call `SetDialogTabs` once. The present code already combines these values with a bitwise or, so building the same value step by step needs nothing new from the type. The order in which the tabs are combined differs slightly when both flags are set, but a bitwise or does not depend on order. The call still happens before the dialog receives its color and is shown.

Some inputs make the equivalence concrete. The int 256 passes the range check today, reaches the ByLayer branch and becomes a ByLayer color, which `dtConvertToARGB` turns back into 256; the constants and the switch lead to the same answers. The int 257 fails the check and is read as ARGB, before and after. With `_ShowTrueColor` true and `_ShowColorBook` false, the old nesting falls through to `ByAci | ByRgb`; the new code starts with `ByAci`, adds `ByRgb`, skips `ColorBook`, and passes the same value.

The odd inputs deserve care too. The short overload does not validate its argument: a value such as -5 or 300 goes to `FromColorIndex` with `ByAci` today, and it still does, because `ByAci` is the starting value and only the two codes replace it. Whatever the library does with such an index is therefore unchanged. In `dtConvertToARGB` any method other than the three named ones still goes through `dtConvertToSystemColor`, now by way of the default label.

A test should pin the int conversions at the edges: 0, 1, 255, 256, 257 and a negative ARGB such as -65536, checking the color method for each and that 0, 7 and 256 come back unchanged from the round trip. These probably have to run inside the host application, since the color types come from its libraries. The dialog is harder to automate, so opening it once for each of the four flag combinations and looking at the tabs is a sensible manual check.

@@ -12,6 +12,10 @@
 {
     internal static class _Color
     {
+        // Integer codes for ByBlock and ByLayer. The values between them are ACI indices.
+        private const short _ByBlockCode = 0;
+        private const short _ByLayerCode = 256;
+
         /// <summary>
         /// ACI colors become their index as text, for example "1". Every other method goes through
         /// a System.Drawing conversion first.
@@ -48,11 +52,10 @@
         /// </summary>
         internal static Colors.Color dtConvertToAcColor(this short _ColorIndex)
         {
-            if (_ColorIndex == 0)
-            { return Colors.Color.FromColorIndex(Colors.ColorMethod.ByBlock, _ColorIndex); }
-            else if (_ColorIndex == 256) //Layer
-            { return Colors.Color.FromColorIndex(Colors.ColorMethod.ByLayer, _ColorIndex); }
-            else return Colors.Color.FromColorIndex(Colors.ColorMethod.ByAci, _ColorIndex);
+            Colors.ColorMethod _Method = Colors.ColorMethod.ByAci;
+            if (_ColorIndex == _ByBlockCode) { _Method = Colors.ColorMethod.ByBlock; }
+            else if (_ColorIndex == _ByLayerCode) { _Method = Colors.ColorMethod.ByLayer; }
+            return Colors.Color.FromColorIndex(_Method, _ColorIndex);
         }
         /// <summary>
         /// Values from 0 to 256 are treated as color indices. Anything else, such as -65536, is
@@ -60,7 +63,7 @@
         /// </summary>
         internal static Colors.Color dtConvertToAcColor(this int _ColorARGB)
         {
-            if (_ColorARGB >= 0 && _ColorARGB <= 256) { return dtConvertToAcColor((short)_ColorARGB); }
+            if (_ColorARGB >= _ByBlockCode && _ColorARGB <= _ByLayerCode) { return dtConvertToAcColor((short)_ColorARGB); }
             else return dtConvertToAcColor(System.Drawing.Color.FromArgb(_ColorARGB));
         }
         /// <summary>
@@ -69,13 +72,13 @@
         /// </summary>
         internal static int dtConvertToARGB(this Color _AcColor)
         {
-            if (_AcColor.ColorMethod == Colors.ColorMethod.ByAci)
-            { return _AcColor.ColorIndex; }
-            else if (_AcColor.ColorMethod == Colors.ColorMethod.ByBlock)
-            { return 0; }
-            else if (_AcColor.ColorMethod == Colors.ColorMethod.ByLayer)
-            { return 256; }
-            else return _AcColor.dtConvertToSystemColor().ToArgb();
+            switch (_AcColor.ColorMethod)
+            {
+                case Colors.ColorMethod.ByAci: return _AcColor.ColorIndex;
+                case Colors.ColorMethod.ByBlock: return _ByBlockCode;
+                case Colors.ColorMethod.ByLayer: return _ByLayerCode;
+                default: return _AcColor.dtConvertToSystemColor().ToArgb();
+            }
 
 
         }
@@ -92,16 +95,10 @@
             Bricscad.Windows.ColorDialog _ColorDialog = new Bricscad.Windows.ColorDialog();
             _ColorDialog.IncludeByBlockByLayer = _IncludeByBlockByLayer;
 
-            if (_ShowTrueColor == true && _ShowColorBook == true)
-            {
-                _ColorDialog.SetDialogTabs(Bricscad.Windows.ColorDialog.ColorTabs.ByAci | Bricscad.Windows.ColorDialog.ColorTabs.ColorBook | Bricscad.Windows.ColorDialog.ColorTabs.ByRgb);
-            }
-            else
-            {
-                if (_ShowColorBook) { _ColorDialog.SetDialogTabs(Bricscad.Windows.ColorDialog.ColorTabs.ByAci | Bricscad.Windows.ColorDialog.ColorTabs.ColorBook); }
-                else if (_ShowTrueColor) { _ColorDialog.SetDialogTabs(Bricscad.Windows.ColorDialog.ColorTabs.ByAci | Bricscad.Windows.ColorDialog.ColorTabs.ByRgb); }
-                else { _ColorDialog.SetDialogTabs(Bricscad.Windows.ColorDialog.ColorTabs.ByAci); }
-            }
+            var _Tabs = Bricscad.Windows.ColorDialog.ColorTabs.ByAci;
+            if (_ShowTrueColor) { _Tabs |= Bricscad.Windows.ColorDialog.ColorTabs.ByRgb; }
+            if (_ShowColorBook) { _Tabs |= Bricscad.Windows.ColorDialog.ColorTabs.ColorBook; }
+            _ColorDialog.SetDialogTabs(_Tabs);
             _ColorDialog.Color = _AcColor;
             var _Result = _ColorDialog.ShowDialog();
             // Anything but OK returns the original color unchanged.
